The main group total record carries nine figures, each kept once for the day and once for the term. The class spells them out as two separate runs of nine, both where the fields are declared and where they are cleared. Nothing ties a daily figure to its term partner, so one half can drift from the other unnoticed, and the comments already differ in wording between the two. Each figure should be described and cleared in one place, covering both periods. Field names, types and cleared values must stay as they are.

The record holds nine figures: customers, pieces, actual price, planned price, weight, discount price, number of refunds, refund price and profit. Each exists twice, with a `_dailyTotal` prefix and with a `_termTotal` prefix. Today the fields are declared as a complete daily run followed by a complete term run, and every one of the eighteen carries its own three-line summary. The same nine ideas are therefore described twice, and the second description adds only the word "Term".

The clearing code repeats the pattern. After `_mainGroupCode` and `_lastActualizationDate` are put back, nine assignments clear the daily fields and nine more clear the term fields, in the same order and with the same defaults. To confirm that a figure is cleared for both periods, I have to find its name in the first run and then again nine lines further down.

The cause is simply that the code is organised by period, while the thing that varies is the figure. Somebody who adds a tenth figure has to touch two distant spots among the declarations and two among the assignments. Forgetting the term half of the clearing still compiles, and the effect is a stale term value surviving on a record that is supposed to be empty. Nothing in the present layout makes that omission stand out.

The comments show that the two halves do drift. The daily weight comment is misspelled as "weigth" while the term one is spelled correctly. The refund count is described as a "number of cancels" for the day and a "number of cancel" for the term, although both fields are called `NumberOfRefund` and sit next to a refund price. These are small things, but they are what happens when one description is kept in two copies.

So I organise by figure. Each figure gets one summary and one declaration that introduces both fields, for example `_dailyTotalCustomer` and `_termTotalCustomer` together as `int`. A documentation comment placed on a declaration with several declarators belongs to all of them, so the term field does not lose its description. The summary says "daily and term" explicitly, so that a reader of either field knows which periods are meant.

This only works if the two halves agree on type, so I check that first. Customers, pieces, weight and number of refunds are `int` on both sides. The four prices (actual, planned, discount and refund) and the profit are `double` on both sides. Every pair matches, and no field has to change type to share a declaration. From then on a pair cannot quietly end up with different types either, because the type is written once.

The clearing follows the same shape: one chained assignment per figure, such as `_dailyTotalCustomer = _termTotalCustomer = default(int)`. An assignment in C# is an expression whose value is the value just stored, so the term field receives the default and the daily field then receives the same default. With equal types on both sides there is no conversion anywhere in the chain. Nine statements do the work of eighteen, and a figure without its partner is visible on its own line.

Take a record with `_dailyTotalCustomer` at 12 and `_termTotalCustomer` at 340. Under the present lines the first becomes 0 in the first of the eighteen assignments and the second becomes 0 in the tenth. Under the new lines a single statement sets the term field to 0 and then the daily field to 0. The end state is the same. With `_dailyTotalProfit` at 15.5 and `_termTotalProfit` at 410.25, both versions finish with 0.0 in each.

What does differ is the order in which fields are written: daily and term now alternate instead of all daily fields going first. These are plain field assignments that cannot throw and that trigger no other code, so the order has no effect once the run is finished. Only another thread reading the record halfway through could tell the difference, and such a reader already sees a half-cleared record today. I do not consider that a behaviour to protect.

The stronger alternative is a small nested type holding the nine figures, with one instance for the day and one for the term. It would remove more repetition, and clearing would become two assignments. But it replaces eighteen private fields with two, so every accessor behind the public totals would have to be rewritten, and anything that persists the object by its fields would find a different layout. I have to check whether such data exists. For a tidy-up, that risk is out of proportion.

Dropping the explicit fields in favour of automatically implemented properties has the same drawback, since the compiler then chooses the backing field names. Splitting the clearing into one helper for the day and one for the term goes in the other direction: it gives the two runs names but keeps both lists, so the distance between partners remains. Pairing the fields keeps every name intact and removes the second list, which is the part that actually causes trouble.

Callers are not affected. The decoding jobs for the various devices fill the record through its public totals, for instance `DailyTotalCustomer`, `TermTotalPcs` and `TermTotalProfit`, and they pass integers and doubles just as the fields expect. The accessors behind those names probably read and write the fields directly, and because every field keeps its name, type and private visibility, they compile and behave as before. Nothing public is added either.

I leave `_mainGroupCode` and `_lastActualizationDate` alone. They exist once per record, not once per period, so there is no partner to pair them with, and their two clearing lines stay ahead of the totals. I also keep the `default(int)` and `default(double)` spelling instead of switching to literals, because the neighbouring `_mainGroupCode` line uses that form and a mixture would only be noise.

A test for this should give all eighteen totals distinct non-zero values, clear the record, and check that each one reads 0 afterwards. Distinct values matter before clearing as well: reading each total back shows that the daily and term members of a pair are still independent fields and that setting one does not disturb the other. A further check that the main group code returns to 0 and the date to `DateTime.MinValue` covers the two lines that precede the totals.

@@ -27,94 +27,49 @@
         private DateTime _lastActualizationDate;
 
         /// <summary>
-        /// Daily total customer
-        /// </summary>
-        private int _dailyTotalCustomer;
-
-        /// <summary>
-        /// Daily total pieces
-        /// </summary>
-        private int _dailyTotalPcs;
-
-        /// <summary>
-        /// Daily total actual price
-        /// </summary>
-        private double _dailyTotalActualPrice;
-
-        /// <summary>
-        /// Daily total planned price
-        /// </summary>
-        private double _dailyTotalPlannedPrice;
-
-        /// <summary>
-        /// Daily total weigth
-        /// </summary>
-        private int _dailyTotalWeight;
-
-        /// <summary>
-        /// Daily total discount price
-        /// </summary>
-        private double _dailyTotalDiscountPrice;
-
-        /// <summary>
-        /// Daily total number of cancels
-        /// </summary>
-        private int _dailyTotalNumberOfRefund;
-
-        /// <summary>
-        /// Daily total refund price
-        /// </summary>
-        private double _dailyTotalRefundPrice;
-
-        /// <summary>
-        /// Daily total profit
-        /// </summary>
-        private double _dailyTotalProfit;
-
-        /// <summary>
-        /// Term total customer
-        /// </summary>
-        private int _termTotalCustomer;
-
-        /// <summary>
-        /// Term total pieces
-        /// </summary>
-        private int _termTotalPcs;
-
-        /// <summary>
-        /// Term total actual price
-        /// </summary>
-        private double _termTotalActualPrice;
-
-        /// <summary>
-        /// Term total planned price
-        /// </summary>
-        private double _termTotalPlannedPrice;
-
-        /// <summary>
-        /// Term total weight
-        /// </summary>
-        private int _termTotalWeight;
-
-        /// <summary>
-        /// Term total discount price
-        /// </summary>
-        private double _termTotalDiscountPrice;
-
-        /// <summary>
-        /// Term total number of cancel
-        /// </summary>
-        private int _termTotalNumberOfRefund;
-
-        /// <summary>
-        /// Term total refund price
-        /// </summary>
-        private double _termTotalRefundPrice;
-    
-        /// <summary>
-        /// Term total profit
-        /// </summary>
-        private double _termTotalProfit;
+        /// Total customers, daily and term
+        /// </summary>
+        private int _dailyTotalCustomer, _termTotalCustomer;
+
+        /// <summary>
+        /// Total pieces, daily and term
+        /// </summary>
+        private int _dailyTotalPcs, _termTotalPcs;
+
+        /// <summary>
+        /// Total actual price, daily and term
+        /// </summary>
+        private double _dailyTotalActualPrice, _termTotalActualPrice;
+
+        /// <summary>
+        /// Total planned price, daily and term
+        /// </summary>
+        private double _dailyTotalPlannedPrice, _termTotalPlannedPrice;
+
+        /// <summary>
+        /// Total weight, daily and term
+        /// </summary>
+        private int _dailyTotalWeight, _termTotalWeight;
+
+        /// <summary>
+        /// Total discount price, daily and term
+        /// </summary>
+        private double _dailyTotalDiscountPrice, _termTotalDiscountPrice;
+
+        /// <summary>
+        /// Total number of refunds, daily and term
+        /// </summary>
+        private int _dailyTotalNumberOfRefund, _termTotalNumberOfRefund;
+
+        /// <summary>
+        /// Total refund price, daily and term
+        /// </summary>
+        private double _dailyTotalRefundPrice, _termTotalRefundPrice;
+
+        /// <summary>
+        /// Total profit, daily and term
+        /// </summary>
+        private double _dailyTotalProfit, _termTotalProfit;
 
         #endregion // Members
 
@@ -335,24 +290,15 @@
         {
             _mainGroupCode = default(int);
             _lastActualizationDate = DateTime.MinValue;
-            _dailyTotalCustomer = default(int);
-            _dailyTotalPcs = default(int);
-            _dailyTotalActualPrice = default(double);
-            _dailyTotalPlannedPrice = default(double);
-            _dailyTotalWeight = default(int);
-            _dailyTotalDiscountPrice = default(double);
-            _dailyTotalNumberOfRefund = default(int);
-            _dailyTotalRefundPrice = default(double);
-            _dailyTotalProfit = default(double);
-            _termTotalCustomer = default(int);
-            _termTotalPcs = default(int);
-            _termTotalActualPrice = default(double);
-            _termTotalPlannedPrice = default(double);
-            _termTotalWeight = default(int);
-            _termTotalDiscountPrice = default(double);
-            _termTotalNumberOfRefund = default(int);
-            _termTotalRefundPrice = default(double);
-            _termTotalProfit = default(double);
+            _dailyTotalCustomer = _termTotalCustomer = default(int);
+            _dailyTotalPcs = _termTotalPcs = default(int);
+            _dailyTotalActualPrice = _termTotalActualPrice = default(double);
+            _dailyTotalPlannedPrice = _termTotalPlannedPrice = default(double);
+            _dailyTotalWeight = _termTotalWeight = default(int);
+            _dailyTotalDiscountPrice = _termTotalDiscountPrice = default(double);
+            _dailyTotalNumberOfRefund = _termTotalNumberOfRefund = default(int);
+            _dailyTotalRefundPrice = _termTotalRefundPrice = default(double);
+            _dailyTotalProfit = _termTotalProfit = default(double);
 
         }
 
